A text style's maximum length misbehaves when it is not a whole number from 0 to 65535. A fraction below one is saved as a limit of zero, and negative or oversized values give an unpredictable limit. Anything below one should mean no limit, and oversized values should use the largest storable limit.

MaxLength is a double, but it is stored as a 16-bit whole number. The present code tests the raw double with != 0 for the has-max-length bit and again before the value, then casts only when writing. Both tests agree with each other, so the record stays readable, but neither looks at the number that actually goes out. That is the cause: the decision is made before the conversion, and the range of the field is never considered.

With MaxLength at 0.5, the bit is set and the cast yields 0, so a reader is told there is a limit and that it is zero. With -1, the bit is also set, and casting a negative double to uint has no defined result in an unchecked context. With 70000, the cast gives 70000, which does not fit in 16 bits; WriteUInt16 probably keeps the low bits, which would be 4464, a far smaller limit than was asked for.

I want to settle the stored number once, before the flags, and let both the bit and the value depend on it. Then 0.5 and -1 both give 0, the bit is clear and no value follows, while 70000 gives 65535. Repeating a stricter comparison in both places would also work, but the two could drift apart. Throwing on odd values would make serialization fail where it may succeed today, and rounding up would turn 10.7 into 11 where it currently gives 10, so I keep truncation.

The comparisons need to be at 1 and 65535 so that every whole number already in range is written as before. NaN fails both comparisons and ends up as no limit, which is sensible. The comment beside the value describes the cast, so it has to change too. A test should pin down 0, 0.5, 1, 10.7, 65535, 70000 and -1, checking both the bit and whether the two bytes are present.

@@ -62,6 +62,17 @@
     }
     writer.WriteUInt16(this.Id);
     writer.WriteBytes(this.Margin.Serialize());
+    // The max length is stored as a 16-bit whole number. Fractions are truncated, anything below 1
+    // means no limit, and larger values are held at the top of the range.
+    uint maxLength = 0;
+    if (this.MaxLength >= 65535)
+    {
+      maxLength = 65535;
+    }
+    else if (this.MaxLength >= 1)
+    {
+      maxLength = (uint) this.MaxLength;
+    }
     // First byte, in order: has text, word wrap, multiline, password, read-only, a fixed 1, has
     // max length, a fixed 1. The second byte holds layout, no-select, border, html and outlines
     // among fixed zero bits.
@@ -71,7 +82,7 @@
     writer.WriteBit(this.Password);
     writer.WriteBit(this.ReadOnly);
     writer.WriteBit(true);
-    writer.WriteBit(this.MaxLength != 0);
+    writer.WriteBit(maxLength != 0);
     writer.WriteBit(true);
     writer.WriteBits(0u, 1);
     writer.WriteBits(0u, 1);
@@ -89,11 +100,10 @@
     writer.WriteByte(this.Color.G);
     writer.WriteByte(this.Color.B);
     writer.WriteByte(this.Color.A);
-    if (this.MaxLength != 0)
+    if (maxLength != 0)
     {
-      // The double is truncated to a whole number by the cast; a MaxLength of 0 writes nothing
-      // here.
-      writer.WriteUInt16((uint) this.MaxLength);
+      // Tests the stored number, as the flag bit does; no limit writes nothing here.
+      writer.WriteUInt16(maxLength);
     }
     if (hasLayout)
     {
